Message bodies that contain ordinary named HTML entities, such as &nbsp;, &eacute; or &mdash;, still don't come out of NormalizeXHTML as loadable XML. XML doesn't declare those names, so the service desk code that loads the result fails on text any browser accepts. The normalised output should carry the same characters in a form XML accepts, covering at least the Latin-1 names and the common typographic ones. The entities XML already defines, names we don't recognise, and anything inside comments or CDATA sections should come through as they do today.

NormalizeXHTML exists to hand back something an XML parser will take. It repairs tags, then test-loads the content to see whether it needs a root element. Nothing on that path deals with entity references. XML predefines only amp, lt, gt, quot and apos; every other name has to be declared in a DTD, and a fragment from an HTML mail or form has none. So a single &nbsp; is enough to make the whole result unloadable, however tidy its tags are.

The catch block explains why this goes unnoticed here. Only the messages about multiple root elements and invalid root-level data lead to wrapping, and any other XmlException leaves content as it is. An undeclared entity raises one of those other exceptions, so the method quietly returns text it has just seen fail. The service desk core passes the returned string straight to doc.LoadXml once isHtmlFormated has accepted the body, so the same failure most likely surfaces there.

Take "<p>a&nbsp;b</p>". Today it comes back unchanged, and loading it fails on the undeclared nbsp. With the new step it becomes "<p>a&#160;b</p>", which loads as a single root with a no-break space in the text. The second case is "Tom &amp; J&eacute;r&ocirc;me<br>". Today the tag is closed and, since the text begins at root level, the result is wrapped in the div, but &eacute; and &ocirc; survive inside it and the wrapped text still won't load. Afterwards the div holds "Tom &amp; J&#233;r&#244;me<br/>", with &amp; untouched.

I prefer numeric character references to literal characters. They are plain ASCII, they need no declaration, and they keep characters like the no-break space or soft hyphen recognisable to anyone reading the markup. Prepending a DOCTYPE with entity declarations would also satisfy the parser, but it would change the shape of every returned fragment and get in the way of the div wrapping. Decoding the whole string as HTML is worse: it would turn &lt; into a real angle bracket and break the markup this method is trying to repair.

For the names, the Latin-1 block is convenient because HTML defines one for every code from 160 to 255 without a gap. A list in code order therefore needs no numbers beside it, and the position plus 160 is the character. The dashes, curly quotes, bullet, ellipsis, euro and trademark signs lie elsewhere, so they go into a small dictionary with explicit codes. I considered the framework's own HTML decoder for a fuller list, but it depends on which framework version the project targets, which I would have to check, and a table works on any of them. The lookup has to respect case, since &Eacute; and &eacute; are different letters, so unlike the tag replacements this one runs without IgnoreCase.

Comments and CDATA sections need care. An entity name there is literal text and loads fine today, so rewriting it would alter content that is already valid. The pattern therefore also matches a whole comment or CDATA section, and such a match is returned untouched because it captures no name. Singleline is needed so that a comment spanning several lines is still recognised as one piece.

The step has to run before the test load, so that the check judges the same text the caller receives. Unknown names, and the five XML knows, fall through both lookups and stay as written. An unknown name can still make the load fail and leave content unwrapped, and I extend the remark in the catch block to say so. Bare ampersands and references without a semicolon are a different problem, and I leave them alone.

Tests should pin both examples above, &Eacute; and &eacute; giving 201 and 233, &nbsp; and &yuml; giving 160 and 255 as the ends of the ordered list, and &mdash; giving 8212. They should also check that &amp;, &lt; and an invented name survive, that an existing &#160; is not touched, and that &nbsp; inside a multi-line comment or a CDATA section stays literal.

@@ -2,9 +2,11 @@
  * Turns HTML fragments into well-formed XHTML. NormalizeXHTML self-closes br, hr and img tags
  * through NormalizeTag and drops any separate closing tags for them. It then wraps the result in
  * an XHTML div when the result can't load as a single-rooted XML document. isHtmlFormated reports
- * whether text looks like HTML at all.
+ * whether text looks like HTML at all. Before the wrapping check, NormalizeXHTML also turns the
+ * named HTML entities it knows, such as &nbsp;, into numeric references, which XML accepts.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -21,6 +23,27 @@
         private const String REGEX_PATTERN_BR = @"<br[^\>]*\/?>";
         private const String REGEX_PATTERN_HR = @"<hr[^\>]*\/?>";
         private const String REGEX_PATTERN_IMG = @"<img[^\>]*\/?>";
+        // Comments and CDATA sections are matched whole, without a captured name, so that entity
+        // names inside them are skipped.
+        private const String REGEX_PATTERN_ENTITY = @"<!--.*?-->|<!\[CDATA\[.*?\]\]>|&([A-Za-z][A-Za-z0-9]*);";
+
+        // Entity names for the characters 160 to 255, in code order without gaps.
+        private const int LATIN1_FIRST_CODE = 160;
+        private static readonly String[] LATIN1_ENTITIES = (
+            "nbsp iexcl cent pound curren yen brvbar sect uml copy ordf laquo not shy reg macr " +
+            "deg plusmn sup2 sup3 acute micro para middot cedil sup1 ordm raquo frac14 frac12 frac34 iquest " +
+            "Agrave Aacute Acirc Atilde Auml Aring AElig Ccedil Egrave Eacute Ecirc Euml Igrave Iacute Icirc Iuml " +
+            "ETH Ntilde Ograve Oacute Ocirc Otilde Ouml times Oslash Ugrave Uacute Ucirc Uuml Yacute THORN szlig " +
+            "agrave aacute acirc atilde auml aring aelig ccedil egrave eacute ecirc euml igrave iacute icirc iuml " +
+            "eth ntilde ograve oacute ocirc otilde ouml divide oslash ugrave uacute ucirc uuml yacute thorn yuml").Split(' ');
+
+        // Common typographic entities outside that range.
+        private static readonly Dictionary<String, int> OTHER_ENTITIES = new Dictionary<String, int>
+        {
+            { "ndash", 8211 }, { "mdash", 8212 }, { "lsquo", 8216 }, { "rsquo", 8217 },
+            { "sbquo", 8218 }, { "ldquo", 8220 }, { "rdquo", 8221 }, { "bdquo", 8222 },
+            { "bull", 8226 }, { "hellip", 8230 }, { "euro", 8364 }, { "trade", 8482 }
+        };
 
         private String NormalizeTag(String pattern, String template)
         {
@@ -57,6 +80,26 @@
             return output.ToString();
         }
 
+        private String NormalizeEntities(String template)
+        {
+            return Regex.Replace(template, REGEX_PATTERN_ENTITY, delegate(Match m)
+            {
+                String name = m.Groups[1].Value;
+                int code;
+                int index = Array.IndexOf(LATIN1_ENTITIES, name);
+                if (index >= 0)
+                {
+                    code = LATIN1_FIRST_CODE + index;
+                }
+                else if (!OTHER_ENTITIES.TryGetValue(name, out code))
+                {
+                    // Comments, CDATA, unknown names and XML's own entities such as &amp; stay.
+                    return m.Value;
+                }
+                return "&#" + code + ";";
+            }, RegexOptions.Singleline);
+        }
+
         private String CreateRootElement(String xmlElements)
         {
             return "<div xmlns='http://www.w3.org/1999/xhtml'>" + xmlElements + "</div>";
@@ -82,6 +125,9 @@
             p = @"<\/img>";
             content = Regex.Replace(content, p, "", RegexOptions.IgnoreCase);            
             
+            // Replace named entities that XML does not declare
+            content = NormalizeEntities(content);
+
             // Check the XML output if it needs a root element
             try
             {
@@ -95,7 +141,8 @@
             {
                 var message = e.Message;
                 // Only these two load errors cause wrapping, as for "a<br/>b" or "<p/><p/>". Any
-                // other XmlException leaves content unchanged.
+                // other XmlException, such as one for an entity NormalizeEntities does not know,
+                // leaves content unchanged.
                 if (message.StartsWith("There are multiple root elements.") || message.StartsWith("Data at the root level is invalid."))
                 {
                     content = CreateRootElement(content);
